The transfer function settings hold two parallel sets of input, channel and timeout, one for stimulus matching and one for triggering, and separate channels for a generator and an input reference. Nothing in the settings says which of them applies at the moment, so any code that needs the answer must know the rule and repeat it. We want the settings themselves to tell which input, channel and timeout govern the acquisition, what kind of reference is in use and which channel carries it, with a file reference clearly having none. Existing settings, defaults and names must stay as they are.

The settings tree keeps alternatives side by side. MatchInput, MatchChannel and MatchTimeout serve an acquisition that is matched to the stimulus, while TriggerInput, TriggerChannel and TriggerTimeout serve one that is triggered. Trigger decides between them, and it starts at TransferFunctionTriggerType.Match. The only trace of that relation today is a comment saying that an input, a channel, a level trigger and a timeout sit beside the trigger type.

The reference has the same shape. ReferenceType starts at Generator, and its summary names three possibilities: the generator's waveform, a measured input channel or a reference file. GeneratorReferenceChannel and ReferenceInputChannel both exist at all times, whatever the type is. The comment claims that these properties name the channel for each kind of reference, which is not quite right, because a file is also a kind of reference and has no channel among them.

The cost falls on whoever reads the settings. Code that wants the channel being acquired has to compare Trigger with Match and then pick a child, and code that wants the reference channel has to make a three-way choice. The user model already tests for a file reference in its own way when it decides whether to show the file's name or the reference type. A reader that forgets the check still gets a perfectly valid IntKind, only the wrong one, so the mistake is silent.

I want the choice made once, next to the children it chooses between. The first piece is UsesStimulusMatch, which is true exactly when Trigger.Value equals Match. AcquisitionInput, AcquisitionChannel and AcquisitionTimeout build on it and return the matching child when it is true and the trigger child otherwise. On the reference side, UsesGeneratorReference, UsesFileReference and UsesInputReference answer what the reference is, and EffectiveReferenceChannel returns the channel that goes with it.

These members return the child kinds and not plain numbers. The kinds are what the rest of the program works with: the user model wraps them in setting objects and passes them to ScalarChange. Handing back the same instance that MatchChannel or TriggerChannel holds keeps the returned object usable in all those ways, including writing to it, and it spares me any assumption about how an integer or a double is read from its kind. The only values I read are those of Trigger and ReferenceType, both enum kinds.

The obvious alternative is to add children, say one effective channel that is kept in step with the trigger type. I reject that. A child added with Add probably becomes part of what is saved with a project, so it would alter the stored settings, and it would be a second copy of a fact that can drift from the first. Merging the two groups into one would be worse still, since it would break every caller that uses the present names and would lose the inactive group's values when someone switches back and forth. Members that are computed on each read have neither problem.

Two inputs show the difference. With the starting values, Trigger is Match, MatchInput is Input1, MatchChannel is 0 and MatchTimeout is 10 seconds. At present a reader has to work out from Trigger that those three apply; with the new members AcquisitionInput, AcquisitionChannel and AcquisitionTimeout are those very children. Now suppose the trigger type is changed to something other than Match, with TriggerChannel at 1 and TriggerTimeout at 5 seconds. A reader that goes straight to MatchChannel still gets 0, whereas AcquisitionChannel now leads to 1 and AcquisitionTimeout to 5.

For the reference, take GeneratorReferenceChannel at 0 and ReferenceInputChannel at 2. While the type is Generator, EffectiveReferenceChannel is the first of these. When the reference is a measured input, it is the second, and its value is 2. When the type is File, it is null. I prefer null to returning one of the two channels, because either would look like a real answer, and I prefer it to throwing, because a file reference is an ordinary state and not an error. Callers have to allow for the null, so the summary says so plainly.

UsesInputReference is defined as neither generator nor file. That follows the three cases in the summary of ReferenceType and avoids leaning on a further enum member. If a fourth kind of reference were ever introduced it would be counted as an input, so whoever adds one has to revisit this property. In the same way, every trigger type other than Match leads to the trigger group. Should there be a type that waits for nothing at all, the trigger input and timeout are probably meaningless for it, and it still has to be checked whether any caller would care.

Since nothing is cached, the answers follow the settings. An object obtained from AcquisitionChannel before the trigger type changes remains the old group's child, so a caller that shows the active channel has to ask again when Trigger changes. None of the new members is used while the constructor runs, so construction goes through the same calls with the same names, starting values and order as now. The existing get-only properties also keep their types.

The comments need attention along with the members. The one about the trigger type should say which group is in effect in which case, and the one about the reference should stop promising a channel for every kind. The header, which describes how children are added and grouped, should mention that some members are not children but say which children apply, or a reader would look for a matching Add call that does not exist.

A test should pin down identity and not only values: in a fresh settings object AcquisitionTimeout is the same instance as MatchTimeout, and after moving Trigger away from Match it is the same instance as TriggerTimeout, and likewise for the input and the channel. For the reference, it should go through all three types, check that exactly one of the three predicates is true each time, and check that EffectiveReferenceChannel is the generator channel, the input channel and null respectively. Switching back to Generator afterwards should give the generator channel again.

@@ -3,7 +3,9 @@
  * kind to the container with Add and keeps the returned instance in a get-only property, so
  * callers reach children with their own types. The children fall into groups: FFT and averaging,
  * stimulus matching, triggering, the reference source, time alignment, impulse response file
- * saving and nested sweep. The container is named Settings unless a name is passed.
+ * saving and nested sweep. A few computed members are not children: they tell which of the
+ * matching and trigger settings govern the acquisition, and which reference settings are in
+ * effect. The container is named Settings unless a name is passed.
  */
 using System.Collections.Generic;
 using DalleVex.API;
@@ -36,7 +38,9 @@
             MatchChannel = Add(new IntKind("MatchChannel", 0, 0, null, "Channel"));
             MatchTimeout = Add(new DoubleKind("MatchTimeout", Unit.Seconds, 10, null, 0));
             // The trigger type starts at Match; an input, a channel, a nested LevelTriggerKind and
-            // a timeout sit beside it.
+            // a timeout sit beside it. While the type is Match the matching group above is in
+            // effect, with any other type this one is; AcquisitionInput, AcquisitionChannel and
+            // AcquisitionTimeout make that choice.
             Trigger = Add(new EnumKind<TransferFunctionTriggerType>("Trigger", TransferFunctionTriggerType.Match));
             TriggerInput = Add(new EnumKind<TelviRixInputSelection>("TriggerInput", TelviRixInputSelection.Input1));
             TriggerChannel = Add(new IntKind("TriggerChannel", 0, 0, null, "Channel"));
@@ -44,7 +48,8 @@
             TriggerTimeout = Add(new DoubleKind("TriggerTimeout", Unit.Seconds, 10, null, 0));
             CalculationMode = Add(new EnumKind<TransferFunctionCalculationMode>("CalculationMode", TransferFunctionCalculationMode.H1));
             // The reference starts as the generator; GeneratorReferenceChannel, ReferenceInput and
-            // ReferenceInputChannel name the channel for each kind of reference.
+            // ReferenceInputChannel name the channel for a generator and an input reference. A file
+            // reference has no channel; EffectiveReferenceChannel picks the one that applies.
             ReferenceType = Add(new EnumKind<TransferFunctionReferenceType>("ReferenceType", TransferFunctionReferenceType.Generator));
             // Passed no default, unlike the other children here.
             ReferenceFileHandle = Add(new CustomKind<BlobHandle>("ReferenceFileHandle"));
@@ -89,10 +94,46 @@
 
         public DoubleKind TriggerTimeout { get; }
 
+        /// <summary>
+        /// Whether the acquisition is matched to the stimulus rather than triggered, going by the
+        /// current value of <see cref="Trigger"/>.
+        /// </summary>
+        public bool UsesStimulusMatch => Trigger.Value == TransferFunctionTriggerType.Match;
+
+        /// <summary>
+        /// The input setting that governs the acquisition: <see cref="MatchInput"/> while it is
+        /// matched to the stimulus, otherwise <see cref="TriggerInput"/>.
+        /// </summary>
+        public EnumKind<TelviRixInputSelection> AcquisitionInput => UsesStimulusMatch ? MatchInput : TriggerInput;
+
+        /// <summary>
+        /// The channel setting that governs the acquisition: <see cref="MatchChannel"/> while it is
+        /// matched to the stimulus, otherwise <see cref="TriggerChannel"/>.
+        /// </summary>
+        public IntKind AcquisitionChannel => UsesStimulusMatch ? MatchChannel : TriggerChannel;
+
+        /// <summary>
+        /// The timeout setting that governs the acquisition: <see cref="MatchTimeout"/> while it is
+        /// matched to the stimulus, otherwise <see cref="TriggerTimeout"/>.
+        /// </summary>
+        public DoubleKind AcquisitionTimeout => UsesStimulusMatch ? MatchTimeout : TriggerTimeout;
+
         public EnumKind<TransferFunctionCalculationMode> CalculationMode { get; }
 
         /// <summary>What the response is referred to: the generator's waveform, a measured input channel or a reference file.</summary>
         public EnumKind<TransferFunctionReferenceType> ReferenceType { get; }
+
+        /// <summary>Whether the response is currently referred to the generator's waveform.</summary>
+        public bool UsesGeneratorReference => ReferenceType.Value == TransferFunctionReferenceType.Generator;
+
+        /// <summary>Whether the response is currently referred to a reference file.</summary>
+        public bool UsesFileReference => ReferenceType.Value == TransferFunctionReferenceType.File;
+
+        /// <summary>
+        /// Whether the response is currently referred to a measured input channel, that is, neither
+        /// to the generator nor to a file.
+        /// </summary>
+        public bool UsesInputReference => !UsesGeneratorReference && !UsesFileReference;
 
         /// <summary>The reference file in use while the reference is a file (one of <see cref="ReferenceWaveformHandles"/>).</summary>
         public CustomKind<BlobHandle> ReferenceFileHandle { get; }
@@ -105,6 +146,24 @@
         public EnumKind<TelviRixInputSelection> ReferenceInput { get; }
 
         public IntKind ReferenceInputChannel { get; }
+
+        /// <summary>
+        /// The channel setting of the reference in use: <see cref="GeneratorReferenceChannel"/> for
+        /// the generator, <see cref="ReferenceInputChannel"/> for a measured input, and null for a
+        /// reference file, which has no channel.
+        /// </summary>
+        public IntKind EffectiveReferenceChannel
+        {
+            get
+            {
+                if (UsesGeneratorReference)
+                {
+                    return GeneratorReferenceChannel;
+                }
+
+                return UsesInputReference ? ReferenceInputChannel : null;
+            }
+        }
 
         public EnumKind<TransferFunctionTimeAlignType> TimeAlign { get; }
 
